Blanking the selected columns in an exported database takes one UPDATE per column, and each of those rewrites every row of its table. An export that blanks many columns of one large table therefore goes over that table again and again. An export should be able to ask its column collection for ready-made statements that blank all the collected columns of a table together, in as few statements as Access will accept. The blanked result must match today's, including when a column is listed twice with different types. Exports that still work column by column must get exactly the SQL they get now.

The collection stores table, column and type triples and offers only its list. Each entry turns itself into a complete statement of the form UPDATE table SET column = value, with no WHERE clause. The exports walk that list with a foreach, so they probably run one statement per entry. Ten columns of one table then mean ten updates, each touching every row of that table.

That is wasteful because the statements for one table differ only in the assignment after SET. The values are constants: NULL, 0 or an empty string. None of them depends on another column or on the row, so putting several assignments in one UPDATE leaves the table in the same state as running them one after another. Access is also a file database, so fewer passes over the rows probably means less rewriting inside the temporary copy.

The reason it can't be done today is that the type switch produces the whole statement at once. The assignment has no form of its own that could be joined with others. So I split it: GetAssignment holds the switch and returns just the column and its blank value, and GetQuery wraps that in UPDATE and SET. For ("T1", "C1", "text") GetQuery gives UPDATE T1 SET C1 = '' today, and it gives the same text afterwards, because the table, the column and the value go into the same positions.

I could instead cut the assignment out of the finished string by looking for SET. That would leave GetQuery alone, but it parses text the class has only just built, and it goes wrong as soon as a table name contains that word. Repeating the switch in the collection is no better, since the two copies would drift apart when a column type is added. One switch serving both forms is the smaller risk.

The grouping belongs on the collection, because only it sees all the entries. GetQueries returns a list of strings, ready to execute in order. I leave GetList as it is and do not make it return merged entries: the exports iterate over it as AccessColumnToClear objects, and an entry standing for several columns would break the meaning of the Column field. An export moves over by looping over GetQueries, and until then nothing changes for it.

The grouping does not require entries of one table to sit next to each other. A dictionary remembers the statement that is still open for each table, and a separate list keeps the statements in the order in which they were started. That makes the output predictable instead of depending on dictionary order. The dictionary ignores case, because Access treats T1 and t1 as the same table and two spellings should not cost an extra pass. The statement uses the spelling that came first.

The first awkward case is a column that is added twice. Run separately, both updates succeed and the later one decides the value. In a single UPDATE, Access refuses to assign the same column twice. Dropping the earlier entry would give the right final value, but it would also hide a wrong type on that entry, which raises an exception today. So when the open statement already holds the column, I start a new statement for that table, and the later entry still runs later.

Take four entries: ("T1", "C1", "text"), ("T1", "C2", "number"), ("T2", "C1", "checkbox") and ("t1", "c1", "date"). Taken one at a time they give UPDATE T1 SET C1 = '', UPDATE T1 SET C2 = NULL, UPDATE T2 SET C1 = 0 and UPDATE t1 SET c1 = NULL. Grouped, they give three: UPDATE T1 SET C1 = '', C2 = NULL, then UPDATE T2 SET C1 = 0, then UPDATE t1 SET c1 = NULL. Either way C1 of T1 ends up NULL, C2 is NULL, and C1 of T2 is 0.

Once a second statement has been opened for a table, later columns of that table join it and not the first one. This keeps the ordering argument simple: an entry never lands in a statement that runs before one holding an earlier entry for the same column. Searching back for an earlier statement with room might occasionally save a pass, but it would need a more careful proof for a rare case.

The second awkward case is length. Access limits a query to 255 fields, and an UPDATE can use up two of them for each column it sets, so a very wide table could push a merged statement over the edge. I cap a statement at 100 columns, which leaves some room below half of that limit. With 101 distinct columns of one table the result is two statements, the first with 100 assignments and the second with one. I keep the cap as a constant next to the check and not as a parameter, since it reflects the engine and not a choice an export should make.

Errors move slightly for an export that takes the grouped form. GetQueries builds every statement before it returns, so an unknown type such as "Text" with a capital raises the invalid column type exception before anything has run. In a loop that builds and runs one query at a time, the entries ahead of the bad one would already have been executed. Failing earlier is no loss here, and the exception and its message are the same ones GetQuery raises. A column missing from the table would now make the whole merged statement fail, though it would fail in the column-by-column form too.

Names still go into the SQL exactly as given. The duplicate check compares the plain text, so a column written once with square brackets and once without would not be recognised as the same one and would end up twice in a statement. The column names I know of in the exports are bare, such as h_name and p_u_end_time, so I don't add any normalising. An empty collection gives an empty list, and a loop over it does nothing, just as with GetList.

For the code itself I stay with plain lists, foreach loops and a dictionary. StringComparer and StringComparison come from System, which the file already imports, and the assignments are turned into an array before they are joined, so the older string.Join overload is enough. Nothing new has to be imported. The small class that represents a statement under construction keeps the cap, the duplicate check and the joining in one place, which leaves GetQueries as a short loop about tables.

A test should first pin GetQuery for all four types, character for character, since the exports depend on it. For the grouped form it should cover interleaved tables, table names differing only in case, a column repeated with another type, 100 and 101 columns of one table, an empty collection and an unknown type. It would also be worth running both forms against copies of one small database and comparing the tables, because that checks what Access accepts and not only the text. The comments that describe what the collection and its entries offer need to mention the grouped form as well.

@@ -5,7 +5,8 @@
  * and then rows, and zips the copy into accessPath. It then reports the zip path through the out
  * parameter and deletes the temporary file. AccessColumnsToClear gathers table, column and type
  * triples, and AccessColumnToClear turns each one into an UPDATE statement that blanks that
- * column.
+ * column. AccessColumnsToClear can also combine the columns of a table, through
+ * AccessTableToClear, so that one UPDATE blanks them together.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// GetList hands out the internal list itself, so a caller's changes to it change this
-    /// collection.
+    /// collection. GetQueries reads that same list, so it reflects such changes too.
     /// </summary>
     class AccessColumnsToClear
     {
@@ -105,9 +106,86 @@
             cols.Add(new AccessColumnToClear(table, column, type));
         }
 
+        /// <summary>
+        /// Gives the statements that blank all collected columns, with the columns of one table
+        /// combined. They have to be executed in the order of the list: a column that was added
+        /// twice is in two statements, and the later one decides its value.
+        /// </summary>
+        public List<string> GetQueries()
+        {
+            var tables = new List<AccessTableToClear>();
+
+            // The statement that still takes columns, per table. Access ignores case in names.
+            var openTables = new Dictionary<string, AccessTableToClear>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AccessColumnToClear col in cols)
+            {
+                AccessTableToClear table;
+                if (!openTables.TryGetValue(col.Table, out table) || !table.CanAdd(col))
+                {
+                    table = new AccessTableToClear(col.Table);
+                    tables.Add(table);
+                    openTables[col.Table] = table;
+                }
+                table.Add(col);
+            }
+
+            var queries = new List<string>();
+            foreach (AccessTableToClear table in tables)
+                queries.Add(table.GetQuery());
+            return queries;
+        }
+
         public List<AccessColumnToClear> GetList()
         {
             return cols;
+        }
+    }
+
+    /// <summary>
+    /// One UPDATE statement under construction: a table and the columns that it blanks together.
+    /// </summary>
+    class AccessTableToClear
+    {
+        // Access allows 255 fields in a query, and an UPDATE can use two for each column it sets.
+        const int MaxColumns = 100;
+
+        string table;
+        List<AccessColumnToClear> cols = new List<AccessColumnToClear>();
+
+        public AccessTableToClear(string table)
+        {
+            this.table = table;
+        }
+
+        /// <summary>
+        /// False when the statement is full, or when it already sets the column: Access does not
+        /// accept the same column twice in one UPDATE.
+        /// </summary>
+        public bool CanAdd(AccessColumnToClear column)
+        {
+            if (cols.Count >= MaxColumns)
+                return false;
+
+            foreach (AccessColumnToClear col in cols)
+            {
+                if (string.Equals(col.Column, column.Column, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        public void Add(AccessColumnToClear column)
+        {
+            cols.Add(column);
+        }
+
+        public string GetQuery()
+        {
+            var assignments = new List<string>();
+            foreach (AccessColumnToClear col in cols)
+                assignments.Add(col.GetAssignment());
+            return string.Format(@"UPDATE {0} SET {1}", table, string.Join(", ", assignments.ToArray()));
         }
     }
 
@@ -126,25 +204,33 @@
 
         /// <summary>
         /// Table and column go into the SQL unchanged, and there is no WHERE clause, so every row
-        /// of the table is updated. Number and date columns become NULL, checkbox columns become 0,
-        /// and text columns become an empty string; for example, ("T1", "C1", "text") gives UPDATE
-        /// T1 SET C1 = ''. The type match is case-sensitive, and any other value throws.
+        /// of the table is updated; for example, ("T1", "C1", "text") gives UPDATE T1 SET C1 = ''.
         /// </summary>
         public string GetQuery()
         {
+            return string.Format(@"UPDATE {0} SET {1}", Table, GetAssignment());
+        }
+
+        /// <summary>
+        /// The part of the UPDATE after SET. Number and date columns become NULL, checkbox columns
+        /// become 0, and text columns become an empty string. The type match is case-sensitive, and
+        /// any other value throws.
+        /// </summary>
+        public string GetAssignment()
+        {
             switch (this.Type)
             {
                 case "number":
-                    return string.Format(@"UPDATE {0} SET {1} = NULL", Table, Column);
+                    return string.Format(@"{0} = NULL", Column);
 
                 case "checkbox":
-                    return string.Format(@"UPDATE {0} SET {1} = 0", Table, Column);
+                    return string.Format(@"{0} = 0", Column);
 
                 case "date":
-                    return string.Format(@"UPDATE {0} SET {1} = NULL", Table, Column);
+                    return string.Format(@"{0} = NULL", Column);
 
                 case "text":
-                    return string.Format(@"UPDATE {0} SET {1} = ''", Table, Column);
+                    return string.Format(@"{0} = ''", Column);
 
                 default:
                     throw new ExceptionF("Invalid column type '{0}'", Type);
